When fetching instruments for one exchange fails in the add-to-watchlist dialog, the error is only logged. The loaded count never catches up, the dialog never counts as fully loaded, and nothing tells the view which exchange is missing. The only way out is to close the dialog and open it again, probably losing favourites already marked.

The dialog's view model should expose which exchanges failed and offer an action that fetches just those again. The action should be available only while there is something to retry. Exchanges that loaded the first time must not be fetched again, and failures must still be logged.

The gap is in how a fetch ends. Init starts one background task per exchange. A successful task raises LoadedExchangesCount on the UI thread, while one that throws goes to the catch block, which does nothing except await the logger. The summary on Init says as much: the count is not raised, so IsFullyLoaded stays false. Nothing records which exchange threw, so the view model has no state a view could show and nothing a user could act on.

Take three exchanges where the second one throws. Today LoadedExchangesCount stops at 2, IsFullyLoaded is false, and it remains false for as long as the dialog is open. With the new behaviour the count still stops at 2, but FailedExchanges holds the second exchange and HasFailedExchanges is true. Running RetryFailedExchangesCommand empties the collection, sets the flag to false and fetches only that exchange. If that works, the count reaches 3 and the loaded state can follow. If it throws again, the exchange goes back into the collection and the command becomes available once more.

The cheapest alternative would be to raise LoadedExchangesCount in the catch block too, so that the dialog at least stops looking busy. I reject that because it would report a complete list when an exchange is missing. It could also matter on saving, since the favourites service probably receives only what was loaded; that still has to be checked, but it is a reason not to blur the two states. IsFullyLoaded keeps its meaning, and failure gets its own state beside it.

Running the whole load again is the other obvious route, and it is worse. Every exchange that had already succeeded would raise the count a second time, so in the example a full reload would take it from 2 to 5, past the number of exchanges. It would also probably replace instruments the user has already marked. Retrying only the failed ones means each exchange adds to the count at most once.

To reuse the fetch, I let Init take the exchanges it should load instead of always reading them from Exchanges. The constructor passes the same sequence as before, so the first load behaves as it does now, and the check that skips ExchangeName.All stays where it is. The retry passes its own list. That list has to be copied before FailedExchanges is cleared, because otherwise the loop would walk an empty collection and fetch nothing.

Threading needs some care. The fetches run on background tasks and several can fail at nearly the same moment, while FailedExchanges is meant for binding. I therefore make the change to it through RxApp.MainThreadScheduler, the way the success path already does for its counter. Scheduling comes before the logger is awaited, because Error_UI may well take a while or wait for the user, and the retry should not depend on that. The exception is still logged exactly once per failure.

Overlapping attempts sort themselves out. Once the command runs, the flag is false and the command disables itself, so a second click cannot start the same fetch twice. If another exchange fails while the first retry is still running, the flag turns true again and the next retry covers only that later one. No exchange can be listed twice, since it leaves the collection before its new fetch starts. The constructor's parameters are unchanged, so the code in WatchlistAddItemViewModel that creates this view model needs no attention. The view itself still has to bind a button and perhaps a label, which is separate work.

A test should use one exchange that throws on the first call and succeeds on the second, next to one that always succeeds. It should pin down that after the first round the failed exchange is listed and the command can execute. After the retry the list should be empty, the command disabled and LoadedExchangesCount equal to 2, with the healthy exchange fetched only once. A second case in which the retry also throws should find the exchange listed exactly once again.

@@ -9,6 +9,7 @@
  * favourites service.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using DynamicData;
 using DynamicData.Binding;
 using ReactiveUI;
@@ -65,6 +66,16 @@
     private bool isFullyLoaded;
 
     /// <summary>
+    /// Exchanges whose latest fetch threw and that are not being retried right now. Changed only
+    /// on the UI thread.
+    /// </summary>
+    public ObservableCollection<ExchangeName> FailedExchanges { get; } = [];
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RetryFailedExchangesCommand))]
+    public partial bool HasFailedExchanges { get; private set; }
+
+    /// <summary>
     /// Keyed by Instrument.HashCode, so AddOrUpdate with an instrument whose hash is already
     /// present replaces that entry instead of adding a duplicate.
     /// </summary>
@@ -182,18 +193,34 @@
 
         _favouriteInstrumentsService = favouriteInstrumentsService;
 
-        Init();
-    }
-
-
-    /// <summary>
-    /// Starts one background fetch per exchange and skips All. A null result still counts as
-    /// loaded. An exception is only logged and does not raise the count, so IsFullyLoaded stays
-    /// false.
-    /// </summary>
-    private void Init()
-    {
-        foreach (var ex in Exchanges.Select(x => x.Filter))
+        Init(Exchanges.Select(x => x.Filter));
+    }
+
+
+    /// <summary>
+    /// Fetches only the exchanges that failed. The ones that already loaded are left alone, so
+    /// each exchange raises the loaded count at most once.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasFailedExchanges))]
+    private void RetryFailedExchanges()
+    {
+        // Copy first, the collection is emptied before the new fetches start
+        var failed = FailedExchanges.ToList();
+
+        FailedExchanges.Clear();
+        HasFailedExchanges = false;
+
+        Init(failed);
+    }
+
+    /// <summary>
+    /// Starts one background fetch per given exchange and skips All. A null result still counts as
+    /// loaded. An exception is logged and puts the exchange into FailedExchanges without raising
+    /// the count, so IsFullyLoaded stays false until a retry succeeds.
+    /// </summary>
+    private void Init(IEnumerable<ExchangeName> exchanges)
+    {
+        foreach (var ex in exchanges)
         {
             if (ex is ExchangeName.All)
                 continue;
@@ -217,6 +244,13 @@
                 }
                 catch (Exception ex2)
                 {
+                    // Scheduled before logging, so the retry does not have to wait for the logger
+                    Scheduler.Schedule(RxApp.MainThreadScheduler, () =>
+                    {
+                        FailedExchanges.Add(ex);
+                        HasFailedExchanges = true;
+                    });
+
                     await GlobalServices.Logger.Error_UI(ex2);
                 }
             });
